The activity search tests check each filter only on its own, so nothing shows that two filters combine or that a search matching nothing leaves the result list empty. The Wykonana status is never searched for. A span of exactly 60 days is never tried on the form. No test shows the loaded list picking up a newly saved activity, or the unloaded list ignoring one. The opener is checked with a single contact list only. Those are the paths users hit next, so the tests should cover them without loosening any existing check.

The tests build four activities in the constructor: Alfa on day 1 and Beta on day 2, plus Typ 4 on day 3 and Później on day 40, which are excluded. Every search goes through the Search helper. It resolves a fresh form, binds it to the loaded list's SearchFormSettingsArgs, applies the fill action, validates, submits, and reads the subjects back from the loaded list. EachFilterNarrowsTheList tries one filter per query: contact, contractor, user, activity type, Zaplanowana status, a date window, and finally the reduced permissions. Apart from the date window, which sets both DateTo and DateFrom, and the last search, which sets none, each of those searches sets exactly one field.

That leaves several paths untested. Nothing shows that two fields set on one form narrow together rather than the last one winning. Nothing shows that a search matching nothing gives an empty list rather than keeping the previous result. The Wykonana status, which only Beta has, is never searched for. A hardwired contact is only checked on the form's fields, never through an actual search, although the hardwired user is searched at the end of the form test. I want one new fact that covers these cases through Search, so the form is bound to the list's settings exactly as in the other tests.

For the combinations I use values whose answers follow from the constructor. Contact 2 with user 2 both belong to Beta, so the answer is Beta. Contact 1 with user 2 pairs Alfa's contact with Beta's user, so the list must be empty. Contractor 10 with activity type 2 pairs Alfa's contractor with Beta's type, so it must also be empty. A search for Wykonana must give Beta alone; the test comment should note that no other stored activity has that status. Assert.Empty on the returned subjects is the check for the empty cases. Under the present behaviour, a filter that silently ignored the second field would return Alfa for the contact-1-plus-user-2 query. The new check makes that visible.

The hardwired contact follows the pattern the form test already uses for the user. I set HardwiredSearchField to "Contacts" and HardwiredObject to a ContactDTO with id 1 on _results.SearchFormSettingsArgs. The next Search then gives Alfa. A further search that keeps that lock and also picks contractor 20 must find nothing, because the fixed contact 1 is never linked to contractor 20. This is the same field name and DTO the form test passes to SetFileterAction, so I am not relying on any new convention.

In the form rules test, the present checks cover a span of 90 days, which is shortened, and a move of DateFrom 100 days back, which pulls DateTo. They never try the edge itself. The comment says a span over 60 days is shortened, and the shortened result is itself exactly 60 days, so 60 must be allowed. I add a first step that sets DateTo to 60 days after the current DateFrom and asserts that DateFrom has not moved. For example, with DateFrom at some day d, setting DateTo to d plus 60 leaves DateFrom at d. Setting DateTo to d plus 90 afterwards moves DateFrom to d plus 30, which the existing assertion still checks as DateTo minus 60. The new step does not disturb the later ones, because they compute everything from the form's current values.

For the list's reaction to new activities, the reload test shows storage changes and the AppointmentsChangedEvent being followed while loaded. After OnUnloaded, it shows that a NewAppointmentsEvent does not reach the list. It never shows a new activity arriving while the list is loaded. I add a separate fact. It searches with defaults, saves Gamma on day 3 with Alfa's activity type, Zaplanowana status, user 1, contact 1 and contractor 10, then publishes NewAppointmentsEvent. Day 3 lies inside the default range: the file's header comment gives type 4 as the only reason Typ 4, also on day 3, stays out. Gamma has type 0, so it must be listed.

The order I expect is Alfa, Beta, Gamma. Whether the list orders by start or by insertion, Gamma comes last, since it is both the latest start and the last saved. A follow-up search on contact 1 must then give Alfa and Gamma. That also shows the new activity carries its contact link into the filter, not only its subject. The list probably also picks Gamma up from the storage change alone, as it did for Beta's move. The assertion holds either way, so the test pins down the outcome and not which path delivers it.

The unloaded half of the reload test is the mirror image. After OnUnloaded, it moves Beta back and publishes NewAppointmentsEvent. I also save Delta on day 3 there, before the event, so both the storage and the event carry a genuinely new activity. The list must still read only "Alfa po zmianie". I mend the comment above OnUnloaded so it mentions the new activity next to the storage change and the event.

For the opener, the single fact covers contacts 1, 3, 2, expecting contractors 10 then 20. It never shows what happens when every contact shares one contractor, or when there is only one contact. I turn it into a theory with three rows. The first is the existing input with the same expected values, so that check stays. The second is contacts 3 then 1, which must keep that order and give contractor 10 once. The third is contact 2 alone, which must give contractor 20. The duration check of one hour stays in every row. The expected contact list becomes the given array cast to object. Comparing object arrays against the List<object> from the custom field is exactly what the original assertions did, with literal arrays.

I considered adding a check to the Search helper that no error messages were raised. The form test deliberately raises one validation error before its final Search, so that check would fail there. I also considered a helper for publishing events, but it would touch every existing publish line without adding coverage, so I leave the event calls in their current form.

Each test still runs against its own TestHost and a freshly deleted database, as the field comment says. The extra saves in the new and sharpened tests therefore cannot leak into other tests. Saving through the existing Save helper keeps every new activity shaped like the constructor's four: 10:00 to 11:00, one user through the resource ids, one contact and one contractor. Save needs an ActivityType. The meeting type is a local in the constructor, so I take it from _alfa.ActivityType, which is that same object.

InlineData with int array arguments is supported by xUnit, and the opener already takes an int array, so passing the theory's parameter keeps the call unchanged. The theory needs no new using: Linq for Cast and ToArray and Generic for List are already imported. The comment about which contacts belong to which contractor moves above the data rows, where it now explains all three.

Finally, the file's header comment lists what the tests check. I extend it to name the combined filters and empty results, the activities arriving while loaded, and the opener's shared contractors, so the summary stays true. No existing assertion is removed or loosened. The 90-day and 100-day date checks, the single-filter searches, the reload checks and the first opener row all stay as they are.

@@ -3,9 +3,10 @@
  * query, and one loaded result list whose settings object every form is given. The constructor
  * stores four activities through the calendar service. Default searches are expected to return
  * only Alfa and Beta, because one of the others has appointment type 4 and the other lies 40 days
- * ahead. The tests then check each filter, the form's date and locking rules, reloading on
- * calendar events only while the list is loaded, the list's commands, and opening a new activity
- * for chosen contacts.
+ * ahead. The tests then check each filter alone and in combination, including searches that find
+ * nothing, the form's date and locking rules, reloading on calendar events and on new activities
+ * only while the list is loaded, the list's commands, and opening a new activity for chosen
+ * contacts, with each shared contractor listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,45 @@
         }
 
         [Fact]
+        public void FiltersCombineAndAnEmptyMatchEmptiesTheList()
+        {
+            // Contact 2 and user 2 both belong to Beta.
+            Assert.Equal(new[] { "Beta" }, Search(x =>
+            {
+                x.Contact = x.ContactsSource.First(c => c.Id == 2);
+                x.User = x.UsersSource.First(u => u.Id == 2);
+            }));
+            // Alfa's contact with Beta's user matches neither, so the list is left empty.
+            Assert.Empty(Search(x =>
+            {
+                x.Contact = x.ContactsSource.First(c => c.Id == 1);
+                x.User = x.UsersSource.First(u => u.Id == 2);
+            }));
+            // Alfa's contractor with Beta's activity type matches neither either.
+            Assert.Empty(Search(x =>
+            {
+                x.Contractor = x.ContractorsSource.First(c => c.Id == 10);
+                x.ActivityType = x.ActivityTypesSource.First(t => t.Id == 2);
+            }));
+            // Only Beta is Wykonana.
+            Assert.Equal(new[] { "Beta" }, Search(x => x.Status = nameof(Status.Wykonana)));
+
+            // A contact fixed on the list's settings object narrows the search as the fixed user does.
+            _results.SearchFormSettingsArgs.HardwiredSearchField = "Contacts";
+            _results.SearchFormSettingsArgs.HardwiredObject = new ContactDTO { Id = 1 };
+            Assert.Equal(new[] { "Alfa" }, Search());
+            // The fixed contact 1 is never linked to contractor 20, so together they find nothing.
+            Assert.Empty(Search(x => x.Contractor = x.ContractorsSource.First(c => c.Id == 20)));
+        }
+
+        [Fact]
         public void TheFormKeepsItsRulesOnDatesAndLockedFields()
         {
             var form = _host.Resolve<SearchActivitiesViewModel>();
+            // A span of exactly 60 days is allowed, so DateFrom stays where it was.
+            var from = form.DateFrom;
+            form.DateTo = from.AddDays(60);
+            Assert.Equal(from, form.DateFrom);
             // A span over 60 days is expected to be shortened by moving the other end; here
             // DateFrom moves to 60 days before DateTo.
             form.DateTo = form.DateFrom.AddDays(90);
@@ -190,12 +227,26 @@
             _host.Events.GetEvent<PubSubEvent<AppointmentsChangedEvent>>().Publish(new AppointmentsChangedEvent());
             Assert.Equal(new[] { "Alfa po zmianie" }, Found());
 
-            // Once the list is unloaded, neither the storage change nor the event below reaches
-            // it, so Beta stays out.
+            // Once the list is unloaded, neither the storage change, the new activity nor the
+            // event below reaches it, so Beta and Delta stay out.
             _results.OnUnloaded();
             beta.Start = _beta.StartDate;
+            Save("Delta", 3, _alfa.ActivityType, Status.Zaplanowana, 1, 1, 10);
             _host.Events.GetEvent<PubSubEvent<NewAppointmentsEvent>>().Publish(new NewAppointmentsEvent());
             Assert.Equal(new[] { "Alfa po zmianie" }, Found());
+        }
+
+        [Fact]
+        public void TheListPicksUpNewActivitiesWhileLoaded()
+        {
+            Search();
+            // Day 3 lies in the default range; Typ 4 on the same day stays out only for its type.
+            Save("Gamma", 3, _alfa.ActivityType, Status.Zaplanowana, 1, 1, 10);
+            _host.Events.GetEvent<PubSubEvent<NewAppointmentsEvent>>().Publish(new NewAppointmentsEvent());
+            // Gamma starts last and was saved last, so it comes after Alfa and Beta.
+            Assert.Equal(new[] { "Alfa", "Beta", "Gamma" }, Found());
+            // The new activity carries its contact link into the filter as well.
+            Assert.Equal(new[] { "Alfa", "Gamma" }, Search(x => x.Contact = x.ContactsSource.First(c => c.Id == 1)));
         }
 
         [Fact]
@@ -211,19 +262,22 @@
             Assert.False(_results.DialogResult);
         }
 
-        [Fact]
-        public void OpensANewOneHourActivityForTheContactsAndTheirContractors()
-        {
-            // Contacts 1 and 3 both belong to contractor 10, and contact 2 belongs to contractor
-            // 20.
-            _host.Resolve<ISchedulerActivityOpenerService>().OpenSchedulerActivity(new[] { 1, 3, 2 });
+        [Theory]
+        // Contacts 1 and 3 both belong to contractor 10, and contact 2 belongs to contractor
+        // 20.
+        [InlineData(new[] { 1, 3, 2 }, new[] { 10, 20 })]
+        [InlineData(new[] { 3, 1 }, new[] { 10 })]
+        [InlineData(new[] { 2 }, new[] { 20 })]
+        public void OpensANewOneHourActivityForTheContactsAndTheirContractors(int[] contacts, int[] contractors)
+        {
+            _host.Resolve<ISchedulerActivityOpenerService>().OpenSchedulerActivity(contacts);
 
             var appointment = Calendar.EditedAppointment;
             Assert.Equal(TimeSpan.FromHours(1), appointment.Duration);
-            Assert.Equal(new object[] { 1, 3, 2 }, (List<object>)appointment.CustomFields["ContactsCustomField"]);
-            // The contacts keep the given order 1, 3, 2, while each contractor appears once, 10
-            // then 20, in the order they first occur.
-            Assert.Equal(new object[] { 10, 20 }, (List<object>)appointment.CustomFields["ContractorsCustomField"]);
+            Assert.Equal(contacts.Cast<object>().ToArray(), (List<object>)appointment.CustomFields["ContactsCustomField"]);
+            // The contacts keep the given order, while each contractor appears once, in the order
+            // it first occurs: 10 then 20 for contacts 1, 3, 2, and 10 alone for 3, 1.
+            Assert.Equal(contractors.Cast<object>().ToArray(), (List<object>)appointment.CustomFields["ContractorsCustomField"]);
         }
     }
 }
